On desktop the monitor selector in the settings panel is only set up once, at initialisation, and it trusts whatever monitor index is stored. If a monitor has been disconnected, the button can show a number that matches no display. The description text is never set to match the selection when the panel opens, and nothing is refreshed on later opens. With a single display, the Display button stays on screen even though tapping it does nothing. The selector should always show a real monitor, stay current on every open, and disappear when there is nothing to choose.

Today the desktop branch of SceneObjectInitialize reads PlayerPrefs "UnitySelectMonitor" straight into numSysttemMon and writes that value plus one into NumDisplay. Nothing compares it with Display.displays.Length. The stored index is whatever the player last picked, possibly on a machine setup that no longer exists. Take a stored index of 2 with only two displays connected: the button reads "3", a monitor that is not there. The engine probably falls back to the primary display in that case, so the label is wrong as well as out of range.

The same stale value then becomes the reference for DisplayDescription. The "Display" handler shows that description only while the selection differs from numSysttemMon. If numSysttemMon is an index that cannot be running, the comparison measures against a monitor the game is not on. In the initialisation lines DisplayDescription is also never set to match the selection. That only happens after the first tap.

Show does not touch the selector at all. It calls UpdateControls when the panel becomes visible, and that syncs the toggles, sliders and Google Play buttons, not the monitor controls. The panel is opened from the main menu with Show(true, true). It can be opened many times in one run, and monitors can be plugged or unplugged in between, so the selector can drift away from the real set of displays.

The "Display" handler does guard the single-display case, with max <= 1 returning early, but the button itself stays visible. The player sees a control that does nothing when tapped. Hiding the selector when there is one display matches how mobile already treats these controls. The file header says initialisation hides the display controls there.

I want one place that decides what the selector looks like, and I want it run at initialisation, on every desktop Show, and after every selection. The handler already holds most of this logic inline: reading the index, writing the resolution, setting the label and toggling the description. Splitting it into three small private helpers removes that duplication. GetStoredMonitor reads the key and maps anything outside 0 to Display.displays.Length - 1 to 0. SelectMonitor writes the index and that display's systemHeight and systemWidth, then refreshes. UpdateDisplayControls shows or hides Display and NumDisplay, sets the 1-based label, and shows DisplayDescription only when there are several displays and the stored selection differs from numSysttemMon.

The key string appears three times, so I give it a private constant with the same value, "UnitySelectMonitor". The stored setting is read by the engine at launch, so its name and meaning must not change, and the constant keeps it identical. The resolution keys stay literal, exactly as they are now, and are still written next to the monitor index in the same order.

I considered writing the clamped index back to PlayerPrefs at initialisation, so the stored value would match what the label shows. I am not doing that. Opening the game would then silently rewrite a setting the player did not touch, and a temporarily unplugged monitor would lose its selection for good. GetStoredMonitor only interprets the value. Nothing is written until the player taps Display.

numSysttemMon now comes from GetStoredMonitor instead of the raw key. It stands for the monitor the game is running on, and with an out-of-range stored index that is probably the primary display, index 0. So with two displays and a stored 2, numSysttemMon is 0 and the label reads "1". Nothing is flagged as different, which is correct, because nothing will change at the next launch.

The wrap-around in the handler becomes (GetStoredMonitor() + 1) % max. For in-range indices this matches the current increment-and-reset. With 3 displays and a stored 2, the old lines give 3, then reset to 0 and show "1". The new lines give (2 + 1) % 3 = 0 and show "1". Out-of-range values differ. With 2 displays and a stored 5, the old lines go to 6, reset to 0 and show "1". The new lines first read 5 as 0, which is what the label already showed, and step to 1, so the label goes from "1" to "2". That is what a player expects from a button that says "1", and DisplayDescription appears because 1 differs from numSysttemMon.

The early return for max <= 1 stays in the handler. With the selector hidden it should not be reachable. It still protects against a tap arriving in the same frame a display disappears, and it keeps the modulo away from a zero length.

In Show, the refresh belongs in the Visible branch after UpdateControls, guarded by !Main.isMobile. Without the guard, a device that reports several displays could re-show the Display and NumDisplay controls that mobile initialisation hides. I keep it out of UpdateControls because the toggle handlers call that method too, and a subtitles or language tap has nothing to do with monitors.

Putting DisplayDescription under the same several-displays check means it can never show next to a hidden selector. Say the player picks monitor 2 on a two-display setup, unplugs one, and reopens the panel. Display and NumDisplay are hidden, GetStoredMonitor returns 0, and the description is hidden as well. If the second display is plugged back in before the next open, the selector returns showing "2" with the description visible, because the stored 1 is valid again.

The comments that become false need fixing. The field comment on numSysttemMon now says the index is brought into range. The handler's example comment now describes the modulo and the hidden single-display selector. The file header now says Show also syncs the monitor selector on desktop and that it is hidden with one display. The comments on the 1-based label, the native resolution and DisplayDescription move with their lines into the helpers.

A test, or a manual check in the editor with faked displays, should pin down several things. First, an out-of-range stored index shows "1" and leaves the stored key untouched until a tap. Second, one tap from an in-range index wraps exactly as before, including the written resolution keys. Third, one display hides Display, NumDisplay and DisplayDescription on every open. Fourth, reopening the panel after a change in display count updates the label and visibility without any tap. Finally, mobile never shows the selector.

@@ -1,7 +1,8 @@
 /*
- * The settings panel. On initialisation it sets up the monitor selector on desktop and hides the
- * display controls on mobile. Each Show syncs the toggles, sliders and Google Play buttons with
- * the settings held by Main.instance, and hiding the panel saves those settings. Taps and drags
+ * The settings panel. On initialisation it reads the monitor the game runs on when on desktop and
+ * hides the display controls on mobile. Each Show syncs the toggles, sliders and Google Play
+ * buttons with the settings held by Main.instance, and on desktop also the monitor selector, which
+ * is hidden when only one display is connected. Hiding the panel saves those settings. Taps and drags
  * change the settings right away, and the toggles call UpdateControls again so their animations
  * match the new values.
  */
@@ -12,10 +13,16 @@
 public class SettingsMenu : UIControl
 {
 	/// <summary>
-	/// The monitor index read at initialisation. Later selections are compared with it to decide
-	/// whether DisplayDescription is shown.
+	/// The monitor index read at initialisation and brought into the range of the connected
+	/// displays. Later selections are compared with it to decide whether DisplayDescription is
+	/// shown.
 	/// </summary>
 	private int numSysttemMon;
+
+	/// <summary>
+	/// PlayerPrefs key holding the 0-based index of the monitor used at the next launch.
+	/// </summary>
+	private const string MonitorPrefKey = "UnitySelectMonitor";
     public SettingsMenu()
     {
 
@@ -27,10 +34,9 @@
 
 		if (!Main.isMobile)
 		{
-            numSysttemMon = PlayerPrefs.GetInt("UnitySelectMonitor");
-
-            // The stored index is 0-based and is shown 1-based.
-            GetControl<UITextButton>("NumDisplay").SetText((numSysttemMon + 1).ToString());
+            numSysttemMon = GetStoredMonitor();
+
+            UpdateDisplayControls();
 
 		}else{
             GetControl("../SettingsMenu/InfoGamePad").Show(false);
@@ -69,6 +75,13 @@
         if (Visible)
         {
             UpdateControls();
+
+            if (!Main.isMobile)
+            {
+                // The number of connected monitors can change while the game runs, so the
+                // selector is brought up to date on every show.
+                UpdateDisplayControls();
+            }
         }
         else
         {
@@ -138,6 +151,58 @@
             GetControl("../SettingsMenu/GogglePlayInActiv").Show(false);
         	GetControl("../SettingsMenu/GogglePlayAchActiv").Show(false);
 		}
+    }
+
+    /// <summary>
+    /// Returns the stored monitor index, or 0 when it does not name one of the connected displays,
+    /// for example after a monitor has been disconnected. The stored value itself is left as is.
+    /// </summary>
+    private int GetStoredMonitor()
+    {
+        int numMon = PlayerPrefs.GetInt(MonitorPrefKey);
+
+        if (numMon < 0 || numMon >= Display.displays.Length)
+            numMon = 0;
+
+        return numMon;
+    }
+
+    /// <summary>
+    /// Stores numMon as the monitor for the next launch, together with that display's native
+    /// resolution, and refreshes the selector.
+    /// </summary>
+    private void SelectMonitor(int numMon)
+    {
+        PlayerPrefs.SetInt(MonitorPrefKey, numMon);
+
+        // The chosen display's native resolution is stored next to the monitor index.
+        PlayerPrefs.SetInt("Screenmanager Resolution Height",
+			Display.displays[numMon].systemHeight);
+        PlayerPrefs.SetInt("Screenmanager Resolution Width",
+			Display.displays[numMon].systemWidth);
+
+        UpdateDisplayControls();
+    }
+
+    /// <summary>
+    /// Syncs the monitor selector with the stored index and the connected displays. With a single
+    /// display there is nothing to choose, so the selector is hidden as it is on mobile.
+    /// </summary>
+    private void UpdateDisplayControls()
+    {
+        bool several = Display.displays.Length > 1;
+
+        GetControl("../SettingsMenu/Display").Show(several);
+        GetControl("../SettingsMenu/NumDisplay").Show(several);
+
+        int numMon = GetStoredMonitor();
+
+        // The stored index is 0-based and is shown 1-based.
+        GetControl<UITextButton>("NumDisplay").SetText((numMon + 1).ToString());
+
+        // DisplayDescription is shown only while the selection differs from the monitor read
+        // at initialisation.
+        GetControl("../SettingsMenu/DisplayDescription").Show(several && numMon != numSysttemMon);
     }
 
     /// <summary>
@@ -246,34 +311,14 @@
 
         case "Display":
         {
-            // Monitors cycle with wrap-around: with 3 displays and a stored index of 2, the index
-            // becomes 3, wraps to 0, and the button shows 1. With one display nothing changes.
+            // Monitors cycle with wrap-around: with 3 displays and a stored index of 2, the next
+            // index is 0 and the button shows 1. A stored index outside the connected displays
+            // counts as 0. With one display the selector is hidden and nothing changes.
             int max = Display.displays.Length;
 
             if (max <= 1) return true;
-            int numMon = PlayerPrefs.GetInt("UnitySelectMonitor");
-
-            ++numMon;
-
-            if (numMon >= max)
-                numMon = 0;
-
-            PlayerPrefs.SetInt("UnitySelectMonitor", numMon);
-
-            // The chosen display's native resolution is stored next to the monitor index.
-            PlayerPrefs.SetInt("Screenmanager Resolution Height", 
-				Display.displays[numMon].systemHeight);
-            PlayerPrefs.SetInt("Screenmanager Resolution Width", 
-				Display.displays[numMon].systemWidth);
-            GetControl<UITextButton>("NumDisplay").SetText((numMon+1).ToString());
-
-			// DisplayDescription is shown only while the selection differs from the monitor read
-			// at initialisation.
-			if(numMon == numSysttemMon){
-                GetControl("../SettingsMenu/DisplayDescription").Show(false);
-			}else{
-                GetControl("../SettingsMenu/DisplayDescription").Show(true);
-			}
+
+            SelectMonitor((GetStoredMonitor() + 1) % max);
             return true;
         }
 
